When one of these workflow tests fails, the failure says almost nothing about why. If the calculator case fails, you cannot tell whether Invoked never fired, fired twice, or fired with an unexpected value. If the validation case fails, you cannot see which errors or warnings the runtime actually reported. If Workflow1 has the wrong children, you cannot see what they were. Each test should write what it fed the runtime and what came back to the xUnit test output, so a failing run can be diagnosed without a debugger. The assertions themselves should stay exactly as strict as they are now.

These tests push inputs through the workflow runtime and compare only the final outcome. `Activity1CalculatesThroughTheRuntime` sets `CalculatorWorkflow.Result` to the sentinel "not raised", starts the workflow, and compares `Result` with the expected string. `RuntimeRefusesWorkflow1ThatFailsValidation` expects a `WorkflowValidationFailedException` and then calls `Assert.Single` on `ex.Errors`. `Workflow1BindsItsArgumentsIntoActivity1` calls `Assert.Single` on `workflow.Activities`. Nothing in the file writes to the test output, so a failing run gives only the assertion message.

Those messages are thin for these cases. When `Assert.Single` fails on `ex.Errors`, xUnit reports a count, not the property names, and it does not say whether any entries were warnings. When the calculator assertion fails with "not raised", that tells me Invoked did not fire. A wrong number, though, could come from a handler that ran twice, and nothing records how often it ran. The "%" case is worse: it expects null, and a null result cannot be told apart from an empty string in a quick read.

The diagnostics xUnit offers for this is `ITestOutputHelper`. It lives in `Xunit.Abstractions`, which ships with the xUnit already referenced here. The runner injects it into the test class constructor and attaches its lines to the test result. Console output is not captured per test by xUnit, so this is the right channel. `WorkflowTests` gets a readonly `output` field and a constructor that takes the helper. That needs `using Xunit.Abstractions;`.

`Create` is where every workflow instance handed to the runtime is built, so logging there covers both theories that go through the runtime. It logs the workflow type's name and the three arguments. `Create` is currently `private static`. To reach `output` it becomes an instance method. It is private and only called from this class, so nothing else is affected. The lambda inside `Assert.Throws` now captures `this`, which is fine.

For strings, I want the empty operator, a null result and the sentinel to read differently in the log. A small private static helper wraps a value in quotes, or prints "(null)" when it is null. For the validation case with `oper` "", the log line reads `Creating Workflow1 with Oper="", Para1=6, Para2=3`. Today nothing at all is written for that input.

For the calculator case I add a second thread-static field on `CalculatorWorkflow`, `InvokedCount`. The handler increments it before storing `e.Result`, and the test resets it to 0 alongside the sentinel. It must be `[System.ThreadStatic]` for the same reason `Result` is: each test thread must see only its own workflow's events, and per the existing comment the stub runtime runs the workflow synchronously on the calling thread. After `Start()` the test logs the count, the actual result and the expected value, all through the quoting helper.

For `oper` "/" the log should read `Invoked raised 1 time(s); result "3", expected "3"`. For "%" it should read `result (null), expected (null)`. If the event never fires, the count is 0 and the result shows as `"not raised"`.

I considered asserting that `InvokedCount` equals 1, but that would be a new check rather than a diagnostic. I cannot yet be sure from this file alone that Activity1 raises Invoked exactly once in every branch, including "%". Logging the count gives the information without changing what passes. Sharpening it into an assertion can come later, once the behaviour is confirmed.

For the binding test I iterate `workflow.Activities` before `Assert.Single` and log each child's runtime type name. The collection already has to be enumerable for `Assert.Single` to accept it, so a plain `foreach` over `object` relies on nothing new. If someone later adds a second activity to Workflow1, the output names both children instead of just saying the count was wrong.

For the validation theory I log every entry in `ex.Errors` before `Assert.Single`. Each line shows whether it is a warning, its `PropertyName`, and the entry's own `ToString()`. In the real runtime, `ToString()` probably renders the error number and text. Even with the stub it at least gives the type name, so the line never fails to compile or run. I deliberately use only `PropertyName` and `IsWarning`, which the test already reads, rather than reaching for other members the runtime in use may not expose.

After the loop, a summary line gives the count together with `oper` and `para2`. In the second inline case, "/" with 0, a passing run should log one error whose property is "Para2". If the runtime ever emitted an extra warning for Operator, that would now be visible instead of showing up as a bare count mismatch.

Nothing here loosens a check. Every existing `Assert` call stays as it is, with the same arguments. The sentinel and expected values are unchanged, and the runtime behaviour is untouched. The existing comment about the sentinel gets a sentence explaining the counter and the logging, so it does not go stale. The doc comment on `Result` still holds, and the new field has its own short comment explaining why it is there.

@@ -11,6 +11,7 @@
 using ActivityLibrary4;
 using WorkflowLibrary1;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -27,6 +28,13 @@
         [System.ThreadStatic]
         public static string Result;
 
+        /// <summary>
+        /// How many times Invoked fired on this thread since the test last reset it. The tests log
+        /// it next to Result, so a failing case shows whether the event was missing or repeated.
+        /// </summary>
+        [System.ThreadStatic]
+        public static int InvokedCount;
+
         private readonly Activity1 activity = new Activity1();
 
         public CalculatorWorkflow()
@@ -34,7 +42,11 @@
             // Activities rejects inserts while CanModifyActivities is false, so it is opened only
             // for the Add and closed again afterward.
             CanModifyActivities = true;
-            activity.Invoked += delegate(object sender, CustomActivityEventArgs e) { Result = e.Result; };
+            activity.Invoked += delegate(object sender, CustomActivityEventArgs e)
+            {
+                InvokedCount++;
+                Result = e.Result;
+            };
             Activities.Add(activity);
             CanModifyActivities = false;
         }
@@ -50,8 +62,26 @@
 
     public class WorkflowTests
     {
-        private static WorkflowInstance Create(System.Type workflowType, string oper, int para1, int para2)
+        private readonly ITestOutputHelper output;
+
+        public WorkflowTests(ITestOutputHelper output)
         {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Quotes a string for the test output so that an empty string, a null and the sentinel
+        /// read differently.
+        /// </summary>
+        private static string Show(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        private WorkflowInstance Create(System.Type workflowType, string oper, int para1, int para2)
+        {
+            output.WriteLine("Creating {0} with Oper={1}, Para1={2}, Para2={3}",
+                workflowType.Name, Show(oper), para1, para2);
             Dictionary<string, object> arguments = new Dictionary<string, object>();
             arguments.Add("Oper", oper);
             arguments.Add("Para1", para1);
@@ -69,9 +99,13 @@
         {
             // The sentinel tells an Invoked event that never fires apart from one raised with a
             // null result, which the "%" case expects. For example, with 6 and 2, "/" must give
-            // "3".
+            // "3". The number of times Invoked fired is logged with the result, so a failure
+            // shows whether the event was missing, repeated or carried the wrong value.
             CalculatorWorkflow.Result = "not raised";
+            CalculatorWorkflow.InvokedCount = 0;
             Create(typeof(CalculatorWorkflow), oper, 6, 2).Start();
+            output.WriteLine("Invoked raised {0} time(s); result {1}, expected {2}",
+                CalculatorWorkflow.InvokedCount, Show(CalculatorWorkflow.Result), Show(expected));
             Assert.Equal(expected, CalculatorWorkflow.Result);
         }
 
@@ -82,6 +116,10 @@
             workflow.Oper = "*";
             workflow.Para1 = 7;
             workflow.Para2 = 3;
+            foreach (object child in workflow.Activities)
+            {
+                output.WriteLine("Workflow1 child: {0}", child.GetType().Name);
+            }
             Activity1 activity = Assert.IsType<Activity1>(Assert.Single(workflow.Activities));
             Assert.Equal("*", activity.Operator);
             Assert.Equal(7, activity.Para1);
@@ -95,6 +133,14 @@
         {
             WorkflowValidationFailedException ex = Assert.Throws<WorkflowValidationFailedException>(
                 () => Create(typeof(Workflow1), oper, 6, para2));
+            int count = 0;
+            foreach (ValidationError logged in ex.Errors)
+            {
+                count++;
+                output.WriteLine("Validation {0} on property {1}: {2}",
+                    logged.IsWarning ? "warning" : "error", Show(logged.PropertyName), logged);
+            }
+            output.WriteLine("{0} validation result(s) for Oper={1}, Para2={2}", count, Show(oper), para2);
             // Exactly one error, not a warning, must name the bad property: an empty operator
             // gives Operator, and "/" with Para2 0 gives Para2.
             ValidationError error = Assert.Single(ex.Errors);
